A frame that crosses midnight gives all its time to the channel and streamer actions before the date moves, so the old day gets too much. After a long frame at high speed, several days' worth lands in one day, the tick count passes five, and the backlog makes later frames each burn a day.

Each day should receive only its own length. The rest of a crossing frame belongs to the new day, at the speed then in force, and is dropped if the day change pauses the game. One frame still ends at most one day; time beyond the new day's end is dropped.

Update takes the frame time, caps it at one day length, multiplies it by a speed factor and hands the whole result to Channel.Update and StreamerActions.Update. It checks whether the day will end before handing the time out, but only afterwards does it add the time to DayDuration, subtract one day length and call NextDayInternal. The day boundary is therefore noticed in time for LastFrameOfDay, but it plays no part in how the time itself is handed out.

On an ordinary frame the error is small. Take a day length of 10, 9.5 already accumulated and a scaled frame of 1. The channel and the streamer actions get 1 while the old date still holds, although only 0.5 of that day is left. Then the date moves and DayDuration becomes 0.5. The clock is right, but the new day's first 0.5 was simulated under the old day's state, before any daily step ran.

Long frames are worse, because the cap is applied before the multiplier. With the same 9.5 accumulated, a raw frame of 12 and a multiplier of 3, the frame is capped to 10 and scaled to 30. The channel gets 30 in a day that had 0.5 left, DayDuration reaches 39.5, and TicksTillNextDay becomes 19 where a full day is meant to give 5. One day is subtracted, leaving 29.5, so the next two Updates each end another day however short those frames are. Their time was already spent, so those days pass almost empty.

The tidy rule is that a day never receives more than it has left. I split the crossing frame at the boundary: the first stretch is exactly the remaining day time, then the day ends, then the remainder of the frame is spent in the new day. A frame that does not reach the boundary goes through unsplit, scaled by the same multiplier as before.

Moving the cap after the multiplier would be a smaller fix, and it would stop the backlog. It would still credit the new day's share to the old one, though, so it only hides the worst case. Looping until all the time is used is the opposite choice, and I reject it because one Update could then end several days. GameController calls Update once with Time.deltaTime, and the game over test loops on IsOver and DaysFromStart; both probably rely on having a chance to look at the game between days. So one Update keeps ending at most one day.

That decision needs a rule for what happens when the remainder is longer than the new day. I stop it at the new day's end and drop the excess. The existing cap already discards time from a long hitch, so this follows the same idea, and DayDuration no longer collects days that nobody has played. In the long example the old day gets 0.5, the date moves, the new day gets 10 rather than 29.5, and ticks stay at 5. The next Update ends that full day, and after it the pace is normal again.

The remainder has to be carried as raw frame time, not as scaled time. The daily steps can probably change whether the stream is offline, and the multiplier depends on that. If I carried scaled time, the new day would begin at the old day's rate. So I subtract timeLeft divided by the multiplier from the frame time, and scale what remains with a freshly read multiplier. In the small example with a multiplier of 2 and a raw frame of 0.5, the old day uses 0.25 raw, and the other 0.25 gives 0.5 in the new day if the speed is unchanged, so DayDuration ends at 0.5 just as it does now.

The daily steps or their listeners may also pause the game, either through ForcePaused, which StreamerRoomScreen sets, or through GameSpeed. Spending the remainder after that would let time run during a pause, and with GameSpeed.Paused the table lookup by enum value minus one could go wrong. I check the running condition again after the day ends and drop the remainder if the game has stopped. It is at most one frame's worth of time.

For a related reason the old day's multiplier is read once, before LastFrameOfDay fires, and passed along. A listener that changes the speed during that event then cannot alter the arithmetic of a stretch that has already been measured. The event itself still fires before the closing stretch is used, which matters because GameController hooks DoAutosave to it: the snapshot keeps holding the partial day as it was before that stretch.

A new game starts with DayDuration equal to the full day length, so its time left is zero. The date should still advance on the first running Update, and it does, because even a zero scaled frame is not less than zero. I skip the update calls for that empty stretch, and the frame's time goes to the first real day. Skipping also means the division only happens when timeLeft is positive, and having reached a positive timeLeft implies a positive multiplier, so there is no division by zero.

Saves need a little thought, because the present lines can store a DayDuration of several days. The State fields stay as they are and such a value is still accepted: the time left comes out negative, and the surplus is carried into the next day. A saved 25 with a length of 10 becomes 15, then 5, over two Updates, with no further time handed out until the second of them, since that surplus was already spent when it accumulated.

Rounding deserves care as well. Adding the remaining time to DayDuration need not give exactly the day length in floats, and 9.999999 of 10 would truncate to 4 ticks. So the end of a day sets the tick count to the full value outright, and DayDuration is derived from timeLeft instead of from the rounded sum. The count of five now gets a name, because it is used in two places.

The channel computes its offline duration as whole days minus DayDuration. When that happens inside a daily step, DayDuration is now zero on an ordinary crossing and the remainder is delivered afterwards, so the offline period still ends on a day boundary. The order around it stays as it is: the day is closed, NextDayInternal runs, then UpdateAchievements, and only then does the new day receive time.

Tests should pin the sums handed out per date rather than only the final clock: 0.5 and 0.5 for the small example, 0.5 and 10 for the long one, with ticks never above 5 and DaysFromStart rising by one per Update. I would also cover a pause raised from DateChanged, which must leave DayDuration at zero, a fresh game with a zero-length first frame, which must still move the date, and a restored surplus of 25.

@@ -1,7 +1,9 @@
 /*
  * Advances in-game time from frame deltas. Each Update scales the frame time by the current speed
- * and passes it to the channel and streamer actions. When the accumulated time reaches one day's
- * length, it moves the date forward and runs each subsystem's daily step in a fixed order. A saved
+ * and passes it to the channel and streamer actions. A frame that crosses the end of a day is split
+ * there: the old day gets exactly the time it had left, the date moves forward, each subsystem's
+ * daily step runs in a fixed order, and the rest of the frame is spent in the new day. One Update
+ * ends at most one day, and time beyond the end of the new day is dropped. A saved
  * State restores the date, day count, speed, previous speed and the partial day; without one, the
  * timer starts from the rules' defaults. The timer starts force-paused, so Update does nothing
  * until a caller clears ForcePaused.
@@ -17,6 +19,11 @@
 {
     public class GameTimer
     {
+        /// <summary>
+        /// Value of TicksTillNextDay when a day is complete.
+        /// </summary>
+        private const int TicksPerDay = 5;
+
         private readonly Game _game;
         private int _ticksTillNextDay;
         private GameSpeed _gameSpeed;
@@ -36,7 +43,8 @@
             {
                 GameSpeed = GameSpeed.Normal;
                 // A new game starts with a full day already accumulated, so the first running
-                // Update reaches the day boundary and advances the date at once.
+                // Update advances the date at once and spends its whole frame in the first real
+                // day.
                 DayDuration = Rules.Get.DayDuration;
                 Date = new GameDate(Rules.Get.StartDate);
             }
@@ -54,7 +62,13 @@
 
         public bool ForcePaused { get; set; }
         public int DaysFromStart { get; private set; }
+
+        /// <summary>
+        /// Game time already spent in the current day, at most one day length. Only a restored save
+        /// can hold more; that surplus is carried forward, one day per Update, until it is used up.
+        /// </summary>
         public float DayDuration { get; private set; }
+
         public GameSpeed PreviousSpeed { get; private set; }
 
         /// <summary>
@@ -71,8 +85,9 @@
         }
 
         /// <summary>
-        /// Set in Update to accumulated day time divided by day length, times five, truncated; e.g.
-        /// 6 of a 10-long day gives 3. The event fires only when this integer changes.
+        /// Set in Update to accumulated day time divided by day length, times TicksPerDay,
+        /// truncated; e.g. 6 of a 10-long day gives 3. It is TicksPerDay while a day ends and falls
+        /// back once time is spent in the new day. The event fires only when this integer changes.
         /// </summary>
         public int TicksTillNextDay
         {
@@ -109,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per day, in the Update that ends it, before the channel and streamer actions
+        /// get the last stretch of that day. DayDuration does not include that stretch yet.
+        /// </summary>
         public event Action LastFrameOfDay = () => { };
 
         private GameDate _date;
@@ -118,39 +137,98 @@
             GameSpeed = GameSpeed == GameSpeed.Paused ? PreviousSpeed : GameSpeed.Paused;
         }
 
+        private bool IsRunning
+        {
+            get { return !ForcePaused && GameSpeed != GameSpeed.Paused; }
+        }
+
+        /// <summary>
+        /// Spends one frame. dt is raw frame time; it is turned into game time separately for the
+        /// part before and the part after a day boundary.
+        /// </summary>
         public void Update(float dt)
         {
-            if(ForcePaused || GameSpeed == GameSpeed.Paused)
+            if(!IsRunning)
                 return;
 
             // Caps the raw frame time at one day length before the speed multiplier is applied.
             dt = Math.Min(Rules.Get.DayDuration, dt);
-            // An offline stream uses its own multiplier whatever the speed; otherwise the table is
-            // indexed by the speed's enum value minus one.
-            var multiplier = _game.Channel.StreamOffline
-                               ? Rules.Get.StreamOfflineSpeedMultiplier
-                               : Rules.Get.GameSpeedMultiplier[(int)_gameSpeed - 1];
-            dt *= multiplier;
-            // Decided before DayDuration grows, so LastFrameOfDay fires before the channel and
-            // streamer actions use this frame's time.
-            var lastFrameOfDay = DayDuration + dt >= Rules.Get.DayDuration;
-            if(lastFrameOfDay)
-                LastFrameOfDay();
-
-            _game.Channel.Update(dt);
-            _game.StreamerActions.Update(dt);
-            DayDuration += dt;
-            TicksTillNextDay = (int)(DayDuration / Rules.Get.DayDuration * 5);
-
-            if(!lastFrameOfDay)
+            var multiplier = GetSpeedMultiplier();
+            var timeLeft = Rules.Get.DayDuration - DayDuration;
+
+            if(dt * multiplier < timeLeft)
+            {
+                PassTime(dt * multiplier);
                 return;
-
-            // Subtracting instead of resetting keeps the overflow; e.g. day length 10, accumulated
-            // 9.5 and dt 1 give 10.5, then 0.5 carried into the new day.
-            DayDuration -= Rules.Get.DayDuration;
+            }
+
+            var unusedFrameTime = FinishDay(dt, multiplier, timeLeft);
+
+            // The daily steps may have paused the game; the rest of the frame is dropped then.
+            if(IsRunning)
+                BeginDay(unusedFrameTime);
+        }
+
+        /// <summary>
+        /// Spends the time left in the current day and moves on to the next one. Returns the raw
+        /// frame time that was not needed for that; e.g. day length 10, accumulated 9.5, frame time
+        /// 0.5 and multiplier 2 leave 0.25.
+        /// </summary>
+        private float FinishDay(float frameTime, float multiplier, float timeLeft)
+        {
+            LastFrameOfDay();
+
+            // Nothing is left on the first Update of a new game or after a frame that filled the
+            // day exactly; the day then ends without passing any time.
+            if(timeLeft > 0)
+            {
+                PassTime(timeLeft);
+                frameTime = Math.Max(0f, frameTime - timeLeft / multiplier);
+            }
+
+            // Set directly, because the sum in PassTime may round to just below a full day.
+            TicksTillNextDay = TicksPerDay;
+            // timeLeft is negative only for a restored surplus, which the new day inherits.
+            DayDuration = Math.Max(0f, -timeLeft);
             NextDayInternal();
 
             Achievements.AchievementsManager.Get.UpdateAchievements();
+            return frameTime;
+        }
+
+        /// <summary>
+        /// Spends the rest of a split frame in the new day. The multiplier is read again, because
+        /// the daily steps may have changed the speed or the offline state. The time stops at the
+        /// end of the day, which the next Update then finishes.
+        /// </summary>
+        private void BeginDay(float frameTime)
+        {
+            var timeLeft = Rules.Get.DayDuration - DayDuration;
+            var gameTime = Math.Min(timeLeft, frameTime * GetSpeedMultiplier());
+            if(gameTime > 0)
+                PassTime(gameTime);
+        }
+
+        /// <summary>
+        /// An offline stream uses its own multiplier whatever the speed; otherwise the table is
+        /// indexed by the speed's enum value minus one, so this must not be called while paused.
+        /// </summary>
+        private float GetSpeedMultiplier()
+        {
+            return _game.Channel.StreamOffline
+                       ? Rules.Get.StreamOfflineSpeedMultiplier
+                       : Rules.Get.GameSpeedMultiplier[(int)_gameSpeed - 1];
+        }
+
+        /// <summary>
+        /// Hands out game time that lies entirely within the current day.
+        /// </summary>
+        private void PassTime(float gameTime)
+        {
+            _game.Channel.Update(gameTime);
+            _game.StreamerActions.Update(gameTime);
+            DayDuration += gameTime;
+            TicksTillNextDay = (int)(DayDuration / Rules.Get.DayDuration * TicksPerDay);
         }
 
         public event Action DateChanged = () => { };
